The four fault-reporting methods on DataShareClient (create incident, update interaction, archive by record id, archive by unique id) each carry their own copy of the same lazy set-up of the fault-reporting component. They also carry a "cannot instantiate" check that can never fire. The copies are easy to let drift apart, and they make a fifth operation tedious to add.

The fault-reporting entry points should share a single way of getting the component. Every caller must get exactly the same results, return values and exceptions as today.

Inside the FaultReporting region of DataShareClient there are four public methods: FaultReportCreateIncident, FaultReportUpdateIncidentInteraction, and the two FaultReportArchiveIncident overloads, one taking a long recordId and one a string uniqueId. Each has the same shape. It declares lResult as -1. If _faultreporting is null, it assigns new FaultReporting(_connection). It then tests _faultreporting for null a second time and logs "FaultReporting cannot instantiate." if it is. Otherwise it forwards to one FaultReporting method and returns lResult. Only the signature and the single forwarding call differ between them. About a dozen lines are copied four times.

The second null test is dead code. A C# constructor call either yields an object or throws, so straight after the assignment _faultreporting cannot be null. The error log cannot run, and the initial -1 in lResult is never what the method returns. Whatever FaultReporting returns is passed straight back. If the FaultReporting constructor throws, the exception propagates out of the public method before any check is reached. The copied scaffolding therefore adds nothing beyond the lazy creation itself, and it suggests a failure path that does not exist.

My plan is to keep the lazy creation in one private read-only property inside the same region. It creates the component on first use from _connection, stores it in _faultreporting, and returns it. Each public method then shrinks to a single return statement that calls the matching FaultReporting method through that property. The property is private, so no caller can see it. The names, signatures and return types of the four public methods stay exactly as they are.

A private method returning FaultReporting would work equally well. A property reads more naturally at the call sites and matches the way the class already exposes Connection and DataSources as getters. I also considered creating the component eagerly in the constructor. That would change when the FaultReporting constructor runs: today it runs on the first fault-reporting call, and a client that never reports a fault never builds one. Eager creation could make DataShareClient construction fail, including through DataShareClient.Active, in setups that work now. Lazy creation has to stay.

The same lazy pattern, with the same unreachable check, also appears for _locationsearch in LocationSearch and LocationSearchTotal, and for _reporting in ReportingAddEntry. I am keeping this change to the fault-reporting region. It is the largest concentration of the copies, and the others can follow the same way once this is settled. The doc comment on FaultReportCreateIncident says it returns a new ID on success or -1 on failure. That stays true, because the value now comes straight from FaultReporting.CreateIncident, which is where it came from before as well.

Consider two examples. Take a fresh client calling FaultReportArchiveIncident("abc"). Today _faultreporting is null, so one FaultReporting is built. The second test is false, and the method returns whatever ArchiveIncidentUniqueId("abc") yields. Under the new code, the property sees the null field, builds the same object, stores it, and the same method is called with "abc", giving the same value. Now call FaultReportCreateIncident("Pothole", "u1", "Reported", "Roads", "", 450900, 120800) on that same client. Today the field is already set, so no second instance is created and CreateIncident receives those seven arguments unchanged. The property also finds the field set and returns the existing instance, so the call and its result are identical.

Edge cases are few. Thread safety is unchanged. Two threads racing into the first call could each build a FaultReporting, exactly as they can with the present check-then-assign code. Since DataShareClient.Active hands out a shared static instance, that race is worth keeping in mind, but it is not something this change introduces or should quietly alter. A null _connection cannot reach this point, because the constructor already throws ArgumentNullException for it.

The only observable difference is that an unreachable log line disappears. No caller can notice that, because the branch never ran. Callers already rely on specific values. Tests expect the update call to return the id produced by create, expect -1 from archiving a unique id a second time, and expect a positive result from archiving by record id. All of those values come from the FaultReporting methods themselves, probably, so they pass through untouched.

For tests, I would pin down that repeated fault-reporting calls on one client reuse a single component. Each of the four public methods should return exactly what the underlying FaultReporting call returns, including a -1 produced by FaultReporting on failure. Exceptions from FaultReporting should still propagate unchanged. The existing create, update and archive assertions already cover the value pass-through, and they should keep passing as they are.

Nothing else in the file needs to change. The _faultreporting field stays as the backing store for the new property. The region markers and the doc comment on FaultReportCreateIncident remain accurate. The other components are left alone for now.

@@ -479,6 +479,22 @@
 		#region    : FaultReporting   :
 
 		/// <summary>
+		/// Lazily created FaultReporting component shared by the FaultReport* methods
+		/// </summary>
+		private FaultReporting FaultReportingComponent
+		{
+			get
+			{
+				if (_faultreporting == null)
+				{
+					_faultreporting = new FaultReporting(_connection);
+				}
+
+				return _faultreporting;
+			}
+		}
+
+		/// <summary>
 		/// Returns a new ID upon success or -1 on failure
 		/// </summary>
 		/// <param name="description"></param>
@@ -491,70 +507,22 @@
 		/// <returns></returns>
 		public long FaultReportCreateIncident(string description, string uniqueId, string interaction, string type, string assetId, double x, double y)
 		{
-			long lResult = -1;
-
-			if (_faultreporting == null)
-			{
-				_faultreporting = new FaultReporting(_connection);
-			}
-
-			if (_faultreporting == null)
-				logger.Error("FaultReporting cannot instantiate.");
-			else
-				lResult = _faultreporting.CreateIncident(description, uniqueId, interaction, type, assetId, x, y);
-
-			return lResult;
+			return FaultReportingComponent.CreateIncident(description, uniqueId, interaction, type, assetId, x, y);
 		}
 
 		public long FaultReportUpdateIncidentInteraction(string uniqueId, string interaction)
 		{
-			long lResult = -1;
-
-			if (_faultreporting == null)
-			{
-				_faultreporting = new FaultReporting(_connection);
-			}
-
-			if (_faultreporting == null)
-				logger.Error("FaultReporting cannot instantiate.");
-			else
-				lResult = _faultreporting.UpdateIncidentInteraction(uniqueId, interaction);
-
-			return lResult;
+			return FaultReportingComponent.UpdateIncidentInteraction(uniqueId, interaction);
 		}
 
 		public long FaultReportArchiveIncident(long recordId)
 		{
-			long lResult = -1;
-
-			if (_faultreporting == null)
-			{
-				_faultreporting = new FaultReporting(_connection);
-			}
-
-			if (_faultreporting == null)
-				logger.Error("FaultReporting cannot instantiate.");
-			else
-				lResult = _faultreporting.ArchiveIncidentRecordId(recordId);
-
-			return lResult;
+			return FaultReportingComponent.ArchiveIncidentRecordId(recordId);
 		}
 
 		public long FaultReportArchiveIncident(string uniqueId)
 		{
-			long lResult = -1;
-
-			if (_faultreporting == null)
-			{
-				_faultreporting = new FaultReporting(_connection);
-			}
-
-			if (_faultreporting == null)
-				logger.Error("FaultReporting cannot instantiate.");
-			else
-				lResult = _faultreporting.ArchiveIncidentUniqueId(uniqueId);
-
-			return lResult;
+			return FaultReportingComponent.ArchiveIncidentUniqueId(uniqueId);
 		}
 
 		#endregion
